For a record that does not exist yet, the hour, project and task scopes can list the same start or begin status several times. Every transition with no old status that leads into such a status gives its own entry, so two of them give the status twice. For hours those entries are even identical. Existing records are meant to get one entry per target status. New records should follow the same rule in all three, with the first matching transition in view order supplying the entry, so that callers can offer each opening status exactly once.

The opening comment of this class makes a promise for existing records: one entry per distinct target status, then the current status unless a transition already produced it. For records that do not exist yet it only says that entries are emitted for transitions without an old status that lead into a flagged start or begin status. The code matches that wording literally, and that is the weakness. Nothing in the start passes remembers which status has already been handed out.

In all three methods the start pass has the same shape. It builds a set of flagged statuses from a status view, goes through the transitions, skips those with an old status, skips those whose new status is missing or not in the set, and yields for whatever is left. The set only answers whether a status is a permitted opening status. It does not answer whether that status has been emitted before, so the number of entries equals the number of matching transitions, not the number of statuses.

Hours show this most plainly. Suppose uss_id 1 is flagged as a start status and two transitions have a null uss_oud_id and uss_nw_id 1, differing only in rol_id, with both getting through the role condition on the transition list. The present loop yields an entry with record id zero, no text, no old status, new status 1, zero and null, and then yields exactly the same thing again. No field tells the two apart, so the second carries no information at all. With the new lines the sequence holds one such entry.

Tasks and projects are slightly different, because their start entries carry something of the transition in the last two positions. Take two task transitions with a null tss_oud_id and tss_nw_id 1, with tsg_id 11 and 12. Today both come out, one with 11 and its tsg_seq, the other with 12 and its own. Afterwards only the one with 11 comes out, provided it stands first in the view. Projects behave the same way with psg_id.

That makes me choose what counts as a duplicate. I could compare whole entries, which would collapse the hour case but leave tasks and projects offering the same opening status twice whenever the transition ids differ. The rule written down for existing records is about the target status, not about the transition behind it, and a new record has no reason to follow a looser one. So I key on the new status alone in all three places.

Keying on the status means one transition has to win. I take the first in the order in which the transitions arrive. It needs no further column, it keeps the surviving entries in the order they have today, and each entry that remains is one that is emitted now with the same values. Picking the lowest id instead would put a ranking on tsg_id and psg_id that nothing in these lines supports.

This is a difference a caller can notice. A later task or project transition into an already listed opening status no longer shows up, and neither does its id or text. I accept that because the status is what is being offered, but it deserves to be written down, so the summaries of the project and task methods say which transition fills the last two positions. For hours no such remark is needed, since those positions are always zero and null.

As for the form, the smallest approach is another set in each of the three loops. I prefer to bring the selection together in one private iterator, StartTransitions, which receives the view and column names and gives back each status with the transition chosen for it. The three loops differ only in those names and in how they build their ScopeEntry. Three separate copies of the rule are how one of them would later drift away from the others.

I keep the construction of the ScopeEntry in the calling methods. The hour method needs only the status, the project method turns psg_id into both a number and invariant text, and the task method reads tsg_id and tsg_seq. Pushing that into the helper would mean passing in functions to make the last two values, which is harder to read than a pair of status and transition. The cost is a rather long parameter list of strings, so I keep the order the same at every call: view, flag column, id column, old status column, new status column.

The place of the duplicate check matters. It comes after the test on the old status and after the test on the flagged set, so a transition that is not a start transition never uses up a status. If a transition from status 4 into 1 stands before one from no status into 1, the first is passed over without marking 1, and the second still yields it. A transition without a new status is skipped before the check as well.

The timing of reads stays as it is. The helper is itself an iterator, so the status view is read when the calling loop starts, which is after the transition list is materialised, just as now. In the task method the call stays inside the check for a known user, so without one the begin statuses are still not read and no opening entry comes out. The tracking set is created inside the helper, so a second enumeration starts clean and gives a full sequence again, not an empty one.

Several things deserve to stay untouched. Entries for new records still use zero as the record id and null for the text and the old status. A null psg_id or tsg_id on the chosen transition still becomes zero. If two transitions into the same status are present and the first has a null id, the zero from that first one is what the caller gets; I do not look further for a transition with an id, because that would again be a ranking the rule does not contain.

The comment at the top of the class has to change along with the code. It should say that the start entries also come once per status and that the first transition decides, otherwise the next reader will again see a contrast between new and existing records and wonder whether it is intended. The remark that transitions with an old status belong to the per-record pass moves into the shared helper, where it holds for all three kinds.

A test should pin down a few cases for each method: two start transitions into the same flagged status give one entry, with the id and text of the first for tasks and projects; two into different flagged statuses give both, in view order; and a transition into an unflagged status gives none. I would add the case where a transition with an old status precedes the start transition into the same target, and one that enumerates the same sequence twice and expects equal results. It is probably also worth checking whether any consumer looks up an opening entry by tsg_id or psg_id, because that is a use the narrower result could affect.

@@ -1,7 +1,9 @@
 /*
  * Builds, from the replica views of a DummyEstateContext, the status transitions open to the
- * current user for hours, projects and tasks. Each method first emits entries for transitions that
- * have no old status and lead into a flagged start or begin status, using zero as the record id.
+ * current user for hours, projects and tasks. Each method first emits the entries for a record that
+ * does not exist yet, using zero as the record id: one entry per distinct start or begin status
+ * that is flagged as such and reached by a transition without an old status. When several of those
+ * transitions lead into the same status, the first one in view order supplies the entry.
  * Then, for each record with an id and a status, it walks the transitions leaving that status and
  * skips those whose conditions fail. It emits one entry per distinct target status, then the
  * current status itself unless a transition already produced it. As iterators, the methods read
@@ -55,21 +57,11 @@
           && (!(row.Number("rol_id") is decimal roleId) || roles.Contains(roleId)))
         .ToList();
 
-      HashSet<decimal> startStatuses = new HashSet<decimal>(context.Rows("bubs_uur_statussen_v")
-        .Where(row => row.Flag("uss_start_status_vlag"))
-        .Select(row => row.Number("uss_id"))
-        .WhereNotNull());
-
-      // Transitions into a start status.
-      foreach (DummyReplicaRow transition in transitions) {
-        // Transitions with an old status belong to the per-hour pass; only those from no status
-        // count as start transitions.
-        if (transition.Number("uss_oud_id").HasValue)
-          continue;
-
-        if (!(transition.Number("uss_nw_id") is decimal newStatus) || !startStatuses.Contains(newStatus))
-          continue;
-
+      // Transitions into a start status. The entry holds nothing of the transition itself, so only
+      // the status is of interest here.
+      foreach ((decimal newStatus, DummyReplicaRow _) in StartTransitions(context, transitions,
+        "bubs_uur_statussen_v", "uss_start_status_vlag", "uss_id",
+        "uss_oud_id", "uss_nw_id")) {
         yield return new ScopeEntry(decimal.Zero, null, null, newStatus, decimal.Zero, null);
       }
 
@@ -153,7 +145,9 @@
 
     /// <summary>
     /// Unlike hours and tasks, project transitions are not filtered by role or by a date-column
-    /// check, and there is no assignee or own-hours test.
+    /// check, and there is no assignee or own-hours test. An entry for a new project carries the
+    /// psg_id of the first transition into its begin status; further transitions into that same
+    /// status give no entry of their own.
     /// </summary>
     internal static IEnumerable<ScopeEntry> GetProjectScopes(DummyEstateContext context) {
       if (!context.UserId.HasValue)
@@ -161,20 +155,12 @@
 
       List<DummyReplicaRow> transitions = context.Rows("bubs_pss_overgangen_v").ToList();
 
-      HashSet<decimal> startStatuses = new HashSet<decimal>(context.Rows("bubs_project_statussen_v")
-        .Where(row => row.Flag("pss_begin_status_vlag"))
-        .Select(row => row.Number("pss_id"))
-        .WhereNotNull());
-
       // Transitions into a begin status.
-      foreach (DummyReplicaRow transition in transitions) {
-        if (transition.Number("pss_oud_id").HasValue)
-          continue;
-
-        if (!(transition.Number("pss_nw_id") is decimal newStatus) || !startStatuses.Contains(newStatus))
-          continue;
-
-        // A transition with a null psg_id gives zero and a null text in the last two positions.
+      foreach ((decimal newStatus, DummyReplicaRow transition) in StartTransitions(context, transitions,
+        "bubs_project_statussen_v", "pss_begin_status_vlag", "pss_id",
+        "pss_oud_id", "pss_nw_id")) {
+        // A chosen transition with a null psg_id gives zero and a null text in the last two
+        // positions.
         yield return new ScopeEntry(decimal.Zero, null, null, newStatus, transition.Number("psg_id").GetValueOrDefault(), transition.Number("psg_id")?.ToString(CultureInfo.InvariantCulture));
       }
 
@@ -212,7 +198,9 @@
     }
 
     /// <summary>
-    /// The per-task pass runs even without a known user; only the start transitions need one.
+    /// The per-task pass runs even without a known user; only the start transitions need one. An
+    /// entry for a new task carries the tsg_id and tsg_seq of the first transition into its begin
+    /// status; further transitions into that same status give no entry of their own.
     /// </summary>
     internal static IEnumerable<ScopeEntry> GetTaskScopes(DummyEstateContext context) {
       HashSet<decimal> roles = A(context);
@@ -228,18 +216,9 @@
 
       // Transitions into a begin status, only for a known user.
       if (context.UserId.HasValue) {
-        HashSet<decimal> startStatuses = new HashSet<decimal>(context.Rows("bubs_taak_statussen_v")
-          .Where(row => row.Flag("tss_begin_status_vlag"))
-          .Select(row => row.Number("tss_id"))
-          .WhereNotNull());
-
-        foreach (DummyReplicaRow transition in transitions) {
-          if (transition.Number("tss_oud_id").HasValue)
-            continue;
-
-          if (!(transition.Number("tss_nw_id") is decimal newStatus) || !startStatuses.Contains(newStatus))
-            continue;
-
+        foreach ((decimal newStatus, DummyReplicaRow transition) in StartTransitions(context, transitions,
+          "bubs_taak_statussen_v", "tss_begin_status_vlag", "tss_id",
+          "tss_oud_id", "tss_nw_id")) {
           yield return new ScopeEntry(decimal.Zero, null, null, newStatus, transition.Number("tsg_id").GetValueOrDefault(), transition.Text("tsg_seq"));
         }
       }
@@ -287,5 +266,44 @@
           yield return new ScopeEntry(taskId, task.Text("tak_code"), statusId, statusId, taskId, task.Text("tak_code"));
       }
     }
+
+    /// <summary>
+    /// Gives each flagged status that a new record can open in, together with the first transition
+    /// that leads into it from no status. Every status comes once, in the order of the transitions.
+    /// As an iterator, this reads the status view only when enumerated.
+    /// </summary>
+    private static IEnumerable<ValueTuple<decimal, DummyReplicaRow>> StartTransitions(
+      DummyEstateContext context,
+      List<DummyReplicaRow> transitions,
+      string statusView,
+      string flagColumn,
+      string statusColumn,
+      string oldStatusColumn,
+      string newStatusColumn) {
+      HashSet<decimal> startStatuses = new HashSet<decimal>(context.Rows(statusView)
+        .Where(row => row.Flag(flagColumn))
+        .Select(row => row.Number(statusColumn))
+        .WhereNotNull());
+
+      // Holds the start statuses already given, so two transitions into the same status (for two
+      // roles, say) count once.
+      HashSet<decimal> done = new HashSet<decimal>();
+
+      foreach (DummyReplicaRow transition in transitions) {
+        // Transitions with an old status belong to the per-record pass; only those from no status
+        // count as start transitions.
+        if (transition.Number(oldStatusColumn).HasValue)
+          continue;
+
+        if (!(transition.Number(newStatusColumn) is decimal newStatus) || !startStatuses.Contains(newStatus))
+          continue;
+
+        // This comes after the tests above, so a transition they reject does not mark its target.
+        if (!done.Add(newStatus))
+          continue;
+
+        yield return (newStatus, transition);
+      }
+    }
   }
 }
